The tank edit panel copies the saved shoot, turret and special types straight into its labels, and closing the panel writes the label text straight back to the save. If a saved value is missing, empty, or not one of the choices the panel offers (for example from an older or hand-edited save, or written with different capitals), the panel shows it as-is. Closing then stores it again. The panel should always show one of its own choices, falling back to the first choice of each group. It should also never save anything else.

Today `EditTankInfo.ShowMenu` sets `lblTypeShoot.text`, `lblTypeTurret.text` and `lblTypeSpecial.text` from `GameData.saveData.mainPlayer.typeShoot`, `typeTurret` and `typeSpecial` with no check at all. `SetupCharacter` does the reverse when "ButClose" is clicked and copies the three label texts back into the save. The only values the panel itself can produce are the literals in `ClickButton`: "normal" for shoot, "shoot" or "mine" for the turret, and "trace" or "rush" for the special. Anything else in the save simply passes through the panel unchanged.

That matters when the save holds something the panel does not offer. A fresh or older save may have a null or empty field. A value may differ only in case or have stray spaces. Take `typeTurret` as null. Today the turret label shows nothing, and if the player closes the panel without touching the turret buttons, an empty string is written to the save. Take `typeSpecial` as "Rush". Today the label reads "Rush" and that exact text is saved back, even though the panel's own choice is "rush". Whatever reads these fields elsewhere probably compares against the lowercase strings the panel writes, so such values would likely fall through there as well.

I want one list of choices per group that both the buttons and the validation use, so they cannot drift apart. I add three private static arrays next to the label fields, in the same order as the button cases. The `ClickButton` cases then assign `shootTypes[0]`, `turretTypes[0]`, `turretTypes[1]`, `specialTypes[0]` and `specialTypes[1]`. These are exactly the strings they assign now, so clicking a button behaves as before.

A small static helper takes a value and a choice array. It trims the value and compares it to each choice with `StringComparison.OrdinalIgnoreCase`. It returns the matching choice in its canonical spelling, or the first choice when nothing matches or the value is null or empty. I considered rejecting unknown values and leaving the label blank, but that reproduces the current problem. I also considered a separate "unknown" label text, but then closing would still save something the game does not understand. Falling back to the first listed choice is the simplest outcome that always leaves a usable value, and it matches the order the buttons already list. `System` is already imported, so `StringComparison` needs no new import.

The helper is applied in two places. `ShowMenu` runs each saved field through it before filling the labels, so the panel never displays an invalid value. `SetupCharacter` runs each label text through it before writing to the save. The labels can only hold valid choices after `ShowMenu`, so this second check is cheap insurance. It also covers `SetupCharacter` being called while some label was set from elsewhere. It is public, so that is plausible. With both checks, closing the panel can no longer store an empty or unknown type. The comment in the "ButClose" case about saving before hiding stays true.

Under the new lines, the examples become these. A null `typeTurret` shows "shoot" in the turret label, and closing saves "shoot". A `typeSpecial` of "Rush" shows and saves "rush". A `typeShoot` of "  normal " shows and saves "normal". A saved value that is already valid, such as "mine", is displayed and saved exactly as before, so normal saves see no difference.

Edge cases are few. Every choice array has at least one entry, so indexing the first element is safe. `string.IsNullOrEmpty` runs before `Trim`, so a null never reaches `Trim`. A value of only spaces trims to an empty string, matches nothing and falls back to the first choice. Nothing outside `EditTankInfo` changes: the pause menu, the game-over menu and `GamePlayGui` keep their button wiring and behaviour.

A test should pin down several things. A null, an empty string, a whitespace-only string and an unknown word in each saved field all come out as that group's first choice, both in the label after `ShowMenu` and in the save after `SetupCharacter`. A case-different match like "MINE" becomes "mine". A valid value is left untouched. The five type buttons should still set exactly the strings they set now.

@@ -168,6 +168,12 @@
 		public Text lblTypeTurret;
 		public Text lblTypeSpecial;
 
+		// Choices offered by the panel buttons; the first entry of each group is used when the
+		// saved value is missing or not one of the choices.
+		private static readonly string[] shootTypes = { "normal" };
+		private static readonly string[] turretTypes = { "shoot", "mine" };
+		private static readonly string[] specialTypes = { "trace", "rush" };
+
 		public void StartGame()
 		{
 			for (int i = 0;i < buttons.Length;i++)
@@ -189,21 +195,21 @@
 				CloseMenu();
 				break;
 			case "ButShootNormal":
-				lblTypeShoot.text = "normal";
+				lblTypeShoot.text = shootTypes[0];
 				break;
 
 			case "ButTurretShoot":
-				lblTypeTurret.text = "shoot";
+				lblTypeTurret.text = turretTypes[0];
 				break;
 			case "ButTurretMine":
-				lblTypeTurret.text = "mine";
+				lblTypeTurret.text = turretTypes[1];
 				break;
 
 			case "ButSpecialTrace":
-				lblTypeSpecial.text = "trace";
+				lblTypeSpecial.text = specialTypes[0];
 				break;
 			case "ButSpecialRush":
-				lblTypeSpecial.text = "rush";
+				lblTypeSpecial.text = specialTypes[1];
 				break;
 			}
 		}
@@ -211,9 +217,9 @@
 		public void ShowMenu()
 		{
 			editTankInfoMenu.SetActive(true);
-			lblTypeShoot.text = GameData.saveData.mainPlayer.typeShoot;
-			lblTypeTurret.text = GameData.saveData.mainPlayer.typeTurret;
-			lblTypeSpecial.text = GameData.saveData.mainPlayer.typeSpecial;
+			lblTypeShoot.text = ValidType(GameData.saveData.mainPlayer.typeShoot, shootTypes);
+			lblTypeTurret.text = ValidType(GameData.saveData.mainPlayer.typeTurret, turretTypes);
+			lblTypeSpecial.text = ValidType(GameData.saveData.mainPlayer.typeSpecial, specialTypes);
 		}
 
 		void CloseMenu()
@@ -225,9 +231,29 @@
 		{
 			Debug.Log("SETUP");
 			// Save data to local
-			GameData.saveData.mainPlayer.typeShoot = lblTypeShoot.text;
-			GameData.saveData.mainPlayer.typeTurret = lblTypeTurret.text;
-			GameData.saveData.mainPlayer.typeSpecial = lblTypeSpecial.text;
+			GameData.saveData.mainPlayer.typeShoot = ValidType(lblTypeShoot.text, shootTypes);
+			GameData.saveData.mainPlayer.typeTurret = ValidType(lblTypeTurret.text, turretTypes);
+			GameData.saveData.mainPlayer.typeSpecial = ValidType(lblTypeSpecial.text, specialTypes);
+		}
+
+		/// <summary>
+		/// Returns the choice that matches getValue, ignoring case and surrounding spaces,
+		/// or the first choice when there is no match.
+		/// </summary>
+		static string ValidType(string getValue, string[] choices)
+		{
+			if (!string.IsNullOrEmpty(getValue))
+			{
+				string tmpValue = getValue.Trim();
+				for (int i = 0;i < choices.Length;i++)
+				{
+					if (string.Equals(tmpValue, choices[i], StringComparison.OrdinalIgnoreCase))
+					{
+						return choices[i];
+					}
+				}
+			}
+			return choices[0];
 		}
 	}
 }
